Setting up the energy ball is harder to follow than it should be. The shader property ids are plain static fields that stay zero until a flag-guarded step at the end of Awake fills them in, and each property is spread over a name, an id and a lookup. Awake also mixes parking the object with wiring the camera to the RawImage, and SetEnergyColor ends in a check that does nothing. Please simplify this so the ids are always valid and each setup step reads on its own. What is drawn, and the public setters, must stay the same.

The part that bothers me most is the shader property bookkeeping. Three properties need seven static declarations: a flag, three strings and three ints. InitShaderProperty then copies each string into its int through Shader.PropertyToID, with _Initialized_ShaderProperty ensuring this happens once. To learn which property PROPERTYID_ENERGY_COLOR refers to, I have to go from the int to the assignment in that method and then to the string holding "_Color".

That arrangement also creates an ordering rule that the code can only state in a comment. The ids are ordinary mutable statics, so they are zero until InitShaderProperty has run, and Awake calls it as its very last step. The comment above the SetFloat call in SetEnergyValue warns about exactly this. It does no harm today, because _ballMaterial is assigned in the same Awake and the setter checks it for null first, but the safety comes from two facts lining up rather than from the ids themselves.

The simplest cure is to let the language do the once-only work. A static readonly int initialised with Shader.PropertyToID("_EnergyValue") is computed once by the type initialiser, can never be observed as zero by the setters, and cannot be reassigned later. The flag, the separate strings, the method and its call in Awake all lose their reason to exist, and the warning in SetEnergyValue would become false, so it has to go as well. The name and the id end up on one line per property.

I considered keeping InitShaderProperty and only moving its call to the top of Awake. That narrows the window but leaves the flag and the triple declaration in place. Passing the strings straight to SetFloat and SetColor would remove the ids altogether, but the present comments ask for the int ids explicitly, so I respect that choice. A separate holder class for three values would be more structure than the problem deserves.

The one thing I want to confirm for this approach is that the engine accepts the call at type initialisation time. Many Unity calls are refused in field initialisers and constructors of a MonoBehaviour, but Shader.PropertyToID in a static readonly field is a widespread pattern, and it needs no scene object or loaded shader. It should still be checked once on the engine version the project uses, since an exception in a type initialiser would break the whole component.

The second piece is Awake. It opens with parking the object: detach from the parent, reset the scale, move to (-100, 100, -100). It continues with a long conditional block that activates two game objects, allocates a 256x256 texture, hands it to the camera and the RawImage, and picks up the ball material. These are two separate jobs with their own explanations. I give each its own private method, so that Awake names the steps and the detail sits beside the comment that explains it.

Order matters here, so I keep it: parking first, then the render target, then the horizon handling that follows in Awake. Inside the render target step I also keep the sequence of activation, texture assignment and material read. The texture still goes into renderTargetCamera.targetTexture and is read back from there for ballRawImage, because the cleanup code probably finds the texture through the camera. Introducing a field that owns the texture would be a different change, with its own questions about lifetime.

In the render target step I turn the condition into a guard. Today the body runs when renderTargetCamera, ballRawImage and ballMesh are all non-null; the new method returns when any one of them is null, which is the same condition negated. Take a prefab with ballRawImage left unassigned. Under the present lines the combined condition is false, nothing is activated, no texture is created and _ballMaterial stays null. Under the new lines the second comparison is true, the method returns before the first SetActive, and _ballMaterial stays null in the same way. Awake carries on with the horizon in both cases, because the return only leaves the helper.

The third piece is the tail of SetEnergyColor. It compares _horizonMaterial with null and then has an empty body. With Color.red passed in and a ball material present, the present lines set "_Color" on the ball to red, evaluate the second check and do nothing. The new lines set "_Color" to red and finish. The result is identical, and a reader no longer has to wonder whether the horizon is supposed to follow the colour.

It is tempting to fill that empty body with a SetColor on PROPERTYID_HORIZON_COLOR instead. I decide against it, because it would tint something that is not tinted now. BattleEnergyBallUI passes its colour straight to SetEnergyColor, so every such call could suddenly look different on screen. That is a design decision, not a simplification. I keep the "_TintColor" id, and I leave the _horizonMaterial field alone, since it is probably filled from the horizon mesh and reading a renderer's material has the side effect of giving it its own instance.

For callers nothing moves. BattleEnergyBallUI uses SetEnergyValue and SetEnergyColor, and both keep their signatures and effects. With SetEnergyValue(0.25f) after Awake, the present lines write 0.25 under the id looked up for "_EnergyValue"; the new lines write 0.25 under the id for the same name. The serialized public fields are not involved, so existing prefabs and scenes keep their references. The static fields I drop or alter have no access modifier and are therefore private.

A play mode test would pin down the behaviour worth protecting. With all three references assigned, after Awake the camera's target texture and the RawImage's texture should be the same 256x256 object, the component should have no parent and should sit at (-100, 100, -100), and SetEnergyValue(0.25f) should be readable from the ball material through "_EnergyValue". A second case with ballRawImage missing should leave the camera without a newly created texture and should let both setters be called without an exception. A colour case should check "_Color" on the ball and confirm that the horizon material's "_TintColor" does not change.

@@ -18,13 +18,10 @@
 
     Vector3 _curHorizonPos;                 // 지평선 현재 위치 캐싱
 
-    static bool _Initialized_ShaderProperty;
-    static string PROPERTY_ENERGY_VALUE = "_EnergyValue";   // 해당 쉐이더 프로퍼티의 인트 heash id 값이 필요합니다.
-    static string PROPERTY_ENERGY_COLOR = "_Color";     // 해당 쉐이더 프로퍼티의 인트 heash id 값이 필요합니다.
-    static string PROPERTY_HORIZON_COLOR = "_TintColor";    // 해당 쉐이더 프로퍼티의 인트 heash id 값이 필요합니다.
-    static int PROPERTYID_ENERGY_VALUE;
-    static int PROPERTYID_ENERGY_COLOR;
-    static int PROPERTYID_HORIZON_COLOR;
+    // 쉐이더 프로퍼티의 int id. 모든 인스턴스가 공유하며 한 번만 조회한다.
+    static readonly int PROPERTYID_ENERGY_VALUE = Shader.PropertyToID("_EnergyValue");
+    static readonly int PROPERTYID_ENERGY_COLOR = Shader.PropertyToID("_Color");
+    static readonly int PROPERTYID_HORIZON_COLOR = Shader.PropertyToID("_TintColor");
 
     /// <summary>
     /// 에너지 값 설정
@@ -34,8 +31,6 @@
     {
         if (null != _ballMaterial)
         {
-            // The id is valid only once InitShaderProperty has run in Awake; before that it holds
-            // zero.
             _ballMaterial.SetFloat(PROPERTYID_ENERGY_VALUE, _value);
         }
 
@@ -59,35 +54,12 @@
         {
             _ballMaterial.SetColor(PROPERTYID_ENERGY_COLOR, _color);
         }
-
-        if (null != _horizonMaterial)
-        {
-        }
     }
 
     void Awake()
     {
-        // 다른 카메라가 영향을 받지않게 배치
-        Transform my_transform = transform;
-        // Detaching from the UI hierarchy and parking far from the origin keeps the ball mesh out
-        // of other cameras' views.
-        my_transform.SetParent(null);
-        my_transform.localScale = Vector3.one;
-        my_transform.localPosition = new Vector3(-100.0f, 100.0f, -100.0f);
-
-        if (null != renderTargetCamera && null != ballRawImage && null != ballMesh)
-        {
-            renderTargetCamera.gameObject.SetActive(true);
-            ballRawImage.gameObject.SetActive(true);
-
-            // Each instance allocates its own 256x256 texture with a 16-bit depth buffer for the
-            // dedicated camera to draw into.
-            renderTargetCamera.targetTexture = new RenderTexture(256, 256, 16, RenderTextureFormat.ARGB32);
-            ballRawImage.texture = renderTargetCamera.targetTexture;
-            // Reading .material gives this renderer its own material instance, so color and value
-            // changes do not touch the shared asset.
-            _ballMaterial = ballMesh.material;
-        }
+        ParkAwayFromOtherCameras();
+        SetUpRenderTarget();
 
         if (null != horizonMesh)
         {
@@ -98,8 +70,6 @@
         {
             _curHorizonPos = horizonTransform.localPosition;
         }
-
-        InitShaderProperty();
     }
 
     void OnDestroy()
@@ -117,15 +87,38 @@
         }
     }
 
-    static void InitShaderProperty()
+    /// <summary>
+    /// 다른 카메라가 영향을 받지않게 배치
+    /// </summary>
+    void ParkAwayFromOtherCameras()
     {
-        // The ids are static and shared by all instances, so the lookup runs once per process.
-        if (!_Initialized_ShaderProperty)
+        Transform my_transform = transform;
+        // Detaching from the UI hierarchy and parking far from the origin keeps the ball mesh out
+        // of other cameras' views.
+        my_transform.SetParent(null);
+        my_transform.localScale = Vector3.one;
+        my_transform.localPosition = new Vector3(-100.0f, 100.0f, -100.0f);
+    }
+
+    /// <summary>
+    /// 전용 카메라가 그린 에너지 구를 RawImage에 연결
+    /// </summary>
+    void SetUpRenderTarget()
+    {
+        if (null == renderTargetCamera || null == ballRawImage || null == ballMesh)
         {
-            _Initialized_ShaderProperty = true;
-            PROPERTYID_ENERGY_VALUE = Shader.PropertyToID(PROPERTY_ENERGY_VALUE);
-            PROPERTYID_ENERGY_COLOR = Shader.PropertyToID(PROPERTY_ENERGY_COLOR);
-            PROPERTYID_HORIZON_COLOR = Shader.PropertyToID(PROPERTY_HORIZON_COLOR);
+            return;
         }
+
+        renderTargetCamera.gameObject.SetActive(true);
+        ballRawImage.gameObject.SetActive(true);
+
+        // Each instance allocates its own 256x256 texture with a 16-bit depth buffer for the
+        // dedicated camera to draw into.
+        renderTargetCamera.targetTexture = new RenderTexture(256, 256, 16, RenderTextureFormat.ARGB32);
+        ballRawImage.texture = renderTargetCamera.targetTexture;
+        // Reading .material gives this renderer its own material instance, so color and value
+        // changes do not touch the shared asset.
+        _ballMaterial = ballMesh.material;
     }
 }
